When a scheduled deployment does not run, or runs late, the scheduler thread leaves almost nothing to go on. A failed schedule check is logged as a bare exception that does not say which schedule it belongs to. A deployment created without targets is dropped silently. A poll that stalls and then covers a long stretch of time leaves no trace. Changes to the cached schedule list are not logged at all. Support needs debug-level output that lets them follow each schedule from cache, to due time, to saved deployments.

The poller runs every second under a lock on `_schedules`. It reloads the whole list when `_lastRefresh` is five or more minutes old. It then asks each cached schedule for `GetNextRun(_packageStartWindow)`, and if that time falls within `_packageStartWindow` to `dtNow` it calls `StartSchedule`. Change events go through `ScheduleChanged`, which drops the cached entry and adds it back only if the schedule still exists and is enabled. `Start` creates the deployments, saves those that have targets, and records the schedule's last error. The only existing log output is one debug line per deployment, a warning with the bare exception in the poll loop, and an error with the bare exception in `Start`.

That leaves several blind spots, each tied to this thread's job. The poll loop's catch calls `Log.Current.Warning(exception)` without the schedule id. When one of twenty schedules throws from `GetNextRun`, the log shows a stack trace but not which schedule to look at. The same is true of the `Log.Current.Error(exception)` in `Start`. The failure does end up in the schedule's last error, but the log entry itself cannot be matched to a schedule. I keep both existing calls as they are. Before each one I add a debug line naming `schedule.ScheduleId`, so the levels and texts that already appear in logs do not change.

The second gap is the deployment without targets. The comment already says such a deployment "is created but never saved", and nothing records it. From the outside, a schedule that fires for a package with no targets looks exactly like one that never fired. I count saved and skipped deployments in `Start`. I log a debug line for each skipped one, with its `PackageId` and `PackagePath`, and after the loop I log a summary with both counts. For a schedule whose `Deployment.Create` yields two deployments, one with targets and one without, the log today shows two "Starting Schedule" lines and nothing else. With the change it also shows "Schedule 7 Package 12", followed by the package path and "has no targets; deployment not saved", and "Schedule 7 started: 1 deployments saved, 1 without targets". The counters are only incremented in the two branches of the existing targets check, so what gets saved does not change.

The third gap is the length of the window. Each window runs from the previous poll's time plus 1 ms to `dtNow`. Normally that is about a second. If the thread stalls, the next window spans the whole stall. A run due inside it starts late, and because `GetNextRun` is computed once from the window start, each schedule starts at most once per window, however many runs it missed. Suppose the last poll was at 10:00:00 and the next one happens at 10:02:00. Schedules due at 10:00:30 and 10:01:30 then yield a single start at 10:02:00, and nothing today says so. I compare `dtNow - _packageStartWindow` with a new private constant of five seconds. When the window is longer, I log the window bounds and its length. A negative length, which follows a clock moving backwards, probably matches nothing in `IsInRange`. It is worth logging as well, so the check also fires when the length is below zero. The threshold is generous enough that normal scheduling jitter on a one-second interval does not trigger it.

For the due decision itself, I log the schedule id, the computed `nextRun` and the window bounds just before `StartSchedule` is called. The message says the schedule is due, not that a deployment started. Whatever `StartSchedule` decides after that is reported by `Start`'s own lines, or by their absence. I leave the gate inside `StartSchedule` untouched.

For the cache, `ScheduleChanged` does not say whether it replaced, added, dropped or ignored an entry. I record `_schedules.Count` before `RemoveWhere` and compare it afterwards. That tells me whether the schedule was cached, without relying on whatever `RemoveWhere` returns. If the schedule is re-added, the message says "replaced" or "added". Otherwise it says "removed" or "ignored", together with "not found" or "disabled", depending on whether `Open` returned null. The existing comment about deleted or disabled schedules stays true, because the condition is the same and is only split into two branches.

The periodic reload gets one line with the new count and the previous reload time. The previous time is printed as "never" while `_lastRefresh` is still `DateTime.MinValue`, which the field's summary says is the case before the first poll. I format it with the round-trip "o" specifier so it lines up with the window timestamps in the other messages.

I considered raising these messages to warnings, but the only warning call in the file takes an exception. These are ordinary trace points on a loop that runs every second, so debug is the right level, and a busy system at default levels sees no extra output. The format strings go to `Log.Current.Debug` in the same way the existing "Starting Schedule" call does, with the arguments passed positionally.

Edge cases: all the new statements run inside the existing lock or inside `Start`'s try block. A failing format argument would be caught where any other failure in those blocks already is. The per-schedule debug line in the poll catch uses `schedule`, which is the foreach variable and therefore always set. On the first poll after construction the window is only as long as the time since construction, so the window message should not fire unless startup is slow. If it does fire, that is useful to know.

A test should cover three cases. First, a deployment without targets produces the "no targets" line and a summary with one skipped. Second, a schedule whose `GetNextRun` throws produces a debug line carrying its id before the warning. Third, an artificially delayed poll, with the window start set more than five seconds back, produces the window message while the due schedule still starts exactly once. In all three, saves, last errors and the cache contents should match what they are today.

@@ -21,6 +21,12 @@
         private DateTime _packageStartWindow = DateTime.Now;
         private readonly List<Schedule> _schedules = new List<Schedule>();
 
+        /// <summary>
+        /// Poll windows longer than this (or negative, after a clock change) are logged, since runs
+        /// due inside them start late and at most once per schedule.
+        /// </summary>
+        private static readonly TimeSpan MaxExpectedWindow = TimeSpan.FromSeconds(5d);
+
         public StartScheduledDeployments()
             : base(TimeSpan.FromSeconds(1d))
         {
@@ -33,11 +39,21 @@
         {
             lock (_schedules)
             {
+                int countBefore = _schedules.Count;
                 _schedules.RemoveWhere(delegate(Schedule item) { return item.ScheduleId == scheduleId; });
+                bool wasCached = _schedules.Count != countBefore;
                 Schedule schedule = Schedule.Open(scheduleId);
 
                 // Deleted or disabled schedules are removed from the cache and not added back.
-                if (schedule != null && schedule.IsEnabled) { _schedules.Add(schedule); }
+                if (schedule != null && schedule.IsEnabled)
+                {
+                    _schedules.Add(schedule);
+                    Log.Current.Debug("Schedule {0} changed; {1} in the cache", scheduleId, wasCached ? "replaced" : "added");
+                }
+                else
+                {
+                    Log.Current.Debug("Schedule {0} changed; {1} and not cached ({2})", scheduleId, wasCached ? "removed" : "ignored", schedule == null ? "not found" : "disabled");
+                }
             }
         }
 
@@ -49,10 +65,16 @@
                 if (_lastRefresh.Elapsed().TotalMinutes >= 5d)
                 {
                     _schedules.ResetWith(Schedule.OpenAll());
+                    Log.Current.Debug("Reloaded {0} schedules (previous reload {1})", _schedules.Count, _lastRefresh == DateTime.MinValue ? "never" : _lastRefresh.ToString("o"));
                     _lastRefresh = DateTime.Now;
                 }
 
                 var dtNow = DateTime.Now;
+                TimeSpan windowLength = dtNow - _packageStartWindow;
+                if (windowLength > MaxExpectedWindow || windowLength < TimeSpan.Zero)
+                {
+                    Log.Current.Debug("Schedule poll window {0:o} to {1:o} spans {2}; runs due in it start late and at most once per schedule", _packageStartWindow, dtNow, windowLength);
+                }
                 foreach (Schedule schedule in _schedules.ToList())
                 {
                     // A failure in one schedule is logged as a warning and does not stop the
@@ -62,9 +84,17 @@
                         // For example, a window from 10:00:00.001 to 10:00:01 catches a run due at
                         // 10:00:00.500.
                         DateTime nextRun = schedule.GetNextRun(_packageStartWindow);
-                        if (nextRun.IsInRange(_packageStartWindow, dtNow)) { StartSchedule(schedule); }
+                        if (nextRun.IsInRange(_packageStartWindow, dtNow))
+                        {
+                            Log.Current.Debug("Schedule {0} due at {1:o} in window {2:o} to {3:o}", schedule.ScheduleId, nextRun, _packageStartWindow, dtNow);
+                            StartSchedule(schedule);
+                        }
                     }
-                    catch (Exception exception) { Log.Current.Warning(exception); }
+                    catch (Exception exception)
+                    {
+                        Log.Current.Debug("Schedule {0} failed during the poll", schedule.ScheduleId);
+                        Log.Current.Warning(exception);
+                    }
                 }
                 // The next window begins 1 ms after this poll's time, so consecutive windows do
                 // not overlap.
@@ -83,18 +113,31 @@
         {
             try
             {
+                int saved = 0;
+                int skipped = 0;
                 foreach (Deployment deployment in Deployment.Create(schedule))
                 {
                     Log.Current.Debug("Starting Schedule {0} Package {1} {2}", schedule.ScheduleId, deployment.PackageId, deployment.PackagePath);
                     // A deployment without targets is created but never saved.
-                    if (deployment.Targets.IsNotEmpty()) { deployment.Save(); }
+                    if (deployment.Targets.IsNotEmpty())
+                    {
+                        deployment.Save();
+                        saved++;
+                    }
+                    else
+                    {
+                        skipped++;
+                        Log.Current.Debug("Schedule {0} Package {1} {2} has no targets; deployment not saved", schedule.ScheduleId, deployment.PackageId, deployment.PackagePath);
+                    }
                 }
+                Log.Current.Debug("Schedule {0} started: {1} deployments saved, {2} without targets", schedule.ScheduleId, saved, skipped);
                 // The schedule's last error is cleared on success or set from the exception, so a
                 // failure is recorded on the schedule rather than escaping the poll.
                 Schedule.SetLastError(schedule.ScheduleId, Error.Empty);
             }
             catch (Exception exception)
             {
+                Log.Current.Debug("Schedule {0} failed to start; recording last error", schedule.ScheduleId);
                 Log.Current.Error(exception);
                 Schedule.SetLastError(schedule.ScheduleId, Error.Create(exception));
             }
